The options window plays no motion of its own when one of its buttons is clicked: a click goes straight to the mediator. On a touch screen this makes it hard to tell whether a tap registered, above all for actions whose result takes a moment. Every button in this window should give a brief scale bounce when clicked, even while game time is paused. The music and sound pairs should bounce together. Strength and length should be adjustable in the inspector, with zero switching the effect off. Closing the window must leave every button at its normal size. What the buttons do stays unchanged.

At present the window only wires clicks, hands the view model to the mediator and forwards show events to it. Initialize runs the base version and then InitializeButtons, which attaches mediator handlers such as OnExitButtonClick to the view model's buttons. Nothing around that wiring reacts visually, so any response a player sees comes from the button component itself or from whatever the mediator does afterwards. For a login or a language change that could take a moment, which is where a tap feels lost.

This class is the right home for the effect. It owns the reference to the view model, it knows when the window is initialized, closed and destroyed, and the effect is purely presentational. Putting it in the mediator would mix animation with the handling of settings and logins, and every handler would have to start it separately. DG.Tweening is already imported here, so a DOTween punch on the scale needs no new dependency. The only new imports are UnityEngine.Events for UnityAction and System.Collections.Generic for a list.

The order of listeners matters. Unity events call runtime listeners in the order they are added, so I register the feedback before InitializeButtons. A click on CloseWindowButton then starts the bounce first and reaches the mediator second. If that leads to Close, as it probably does, Close finds a running animation and can settle it. With the opposite order the bounce would start after the window had already closed, and nothing would tidy it up until it ended by itself.

The music and sound buttons need special care. Their names suggest that a click on one half of a pair hides it and shows the other, though the mediator decides that and it still has to be checked there. If only the pressed button moved, the player would probably see nothing in exactly those cases. So AddClickFeedback takes a group, and every button in the group plays the effect whichever one is pressed. Animating a hidden transform is harmless, and the approach stays correct even if both halves remain on screen. Single buttons are simply groups of one.

Repeated clicks are the main trap. A punch takes the current scale as its resting point, so starting a second one in the middle of the first would make a half-grown size permanent. PlayClickFeedback therefore completes whatever is running before it starts anything new. One Sequence field is enough for the whole window, because a click on a different button also settles the previous one. I mark the sequence as not recyclable, since the field outlives the animation and a reused tween could otherwise be killed through it by mistake.

Take a button resting at scale 1 with the proposed defaults of 0.1 and 0.2. Under the present lines a click leaves its scale at 1 throughout, as far as this class is concerned. Under the new lines it swings toward 1.1 and is back at 1 after 0.2 seconds. If a second click lands while the scale is at 1.06, the first bounce is completed, the scale returns to 1, and the new one starts from there. Because the punch is proportional to the button's own scale, a button resting at 0.8 gets a punch of 0.08 and returns to 0.8.

Both values are serialized fields, so the feel can be tuned on the prefab. Existing prefabs hold no data for them and pick up the initializers, which means the effect is on by default, as the request wants. A strength of zero or a duration that is not positive makes the method return before it creates a sequence. DOTween does not accept a punch of zero length, so that check is also what makes zero a safe way to switch the effect off. A negative strength still works and makes the button shrink first. SetUpdate(true) runs the sequence on unscaled time, so a game that sets its time scale to zero behind the options still shows the bounce.

Close and destruction want different endings. On close the buttons will be seen again, so the animation is completed, and this happens before base.Close so that any closing behaviour there starts from normal sizes. On destroy the transforms may already be going away, so the sequence is killed without writing a final scale. The summary on Close says that it adds nothing to the base close, which stops being true, so it has to be reworded. It should keep the point that listeners stay attached.

The feedback listeners are lambdas, and unlike the mediator method groups they cannot be recreated later as equal delegates. I keep each button together with its delegate in a list, and DisposeButtons removes exactly those. Calling RemoveAllListeners would be shorter, but it would also drop listeners that other code may have added. If the window is destroyed before Initialize runs, the list is empty and the loop does nothing.

A play mode test should click a button and check that its scale changes and then returns to its starting value. It should also click twice in quick succession and check that the resting scale has not drifted, close in the middle of a bounce and check that the scale is restored at once, and set the strength to zero and check that the scale never moves. A check with the time scale at zero would cover the paused case, and one click on MusicEnabledButton should show MusicDisabledButton moving as well. In each case the mediator handler should still be called once per click.

@@ -3,13 +3,16 @@
  * mediator and forwards show events to it. Zenject calls Construct, which stores the mediator and
  * passes it the view model. This must happen before Initialize, because InitializeButtons builds
  * its delegates from the mediator. Listeners are attached in Initialize and removed in OnDestroy,
- * so they stay in place across close and reopen.
+ * so they stay in place across close and reopen. Each click also plays a short scale bounce,
+ * which Close completes so that no button is left at an odd size.
  */
 using Assets.Scripts.UI.Window.Options.Mediator;
 using Assets.Scripts.UI.Window.Options.Models;
 using Zenject;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
 using UnityEngine.EventSystems;
@@ -22,7 +25,16 @@
     {
         [SerializeField] private OptionsViewModel m_viewModel;
 
+        [Tooltip("Click bounce as a fraction of the button's scale. Zero switches it off.")]
+        [SerializeField] private float m_clickPunchScale = 0.1f;
+        [Tooltip("Length of the click bounce in seconds. Zero switches it off.")]
+        [SerializeField] private float m_clickPunchDuration = 0.2f;
+
+        private readonly List<(Button button, UnityAction listener)> m_clickFeedbackListeners =
+            new List<(Button button, UnityAction listener)>();
+
         private IOptionsMediator m_optionsMediator;
+        private Sequence m_clickFeedback;
 
         [Inject]
         private void Construct(IOptionsMediator optionsMediator)
@@ -36,6 +48,9 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Feedback listeners come first, so a click that closes the window finds the bounce
+            // already started and Close can settle it.
+            InitializeClickFeedback();
             InitializeButtons();
         }
 
@@ -47,10 +62,11 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base close; button listeners stay attached.
+        /// Completes a running click bounce before the base close; button listeners stay attached.
         /// </summary>
         public override void Close()
         {
+            StopClickFeedback(true);
             base.Close();
         }
 
@@ -78,8 +94,59 @@
             m_viewModel.ExitButton.onClick.AddListener(m_optionsMediator.OnExitButtonClick);
         }
 
+        private void InitializeClickFeedback()
+        {
+            // The buttons of a pair bounce together, because a click may swap which one is visible.
+            AddClickFeedback(m_viewModel.MusicEnabledButton, m_viewModel.MusicDisabledButton);
+            AddClickFeedback(m_viewModel.SoundEnabledButton, m_viewModel.SoundDisabledButton);
+            AddClickFeedback(m_viewModel.FbLogin);
+            AddClickFeedback(m_viewModel.AppleLogInButton);
+            AddClickFeedback(m_viewModel.ChangeLanguageButton);
+            AddClickFeedback(m_viewModel.ChangeProfileButton);
+            AddClickFeedback(m_viewModel.CloseWindowButton);
+            AddClickFeedback(m_viewModel.PrivacyPolicyButton);
+            AddClickFeedback(m_viewModel.ExitButton);
+        }
+
+        private void AddClickFeedback(params Button[] group)
+        {
+            UnityAction listener = () => PlayClickFeedback(group);
+            foreach (var button in group)
+            {
+                button.onClick.AddListener(listener);
+                m_clickFeedbackListeners.Add((button, listener));
+            }
+        }
+
+        private void PlayClickFeedback(Button[] group)
+        {
+            // A punch returns to the scale it starts from, so the previous one has to finish first.
+            StopClickFeedback(true);
+            if (m_clickPunchScale == 0f || m_clickPunchDuration <= 0f)
+                return;
+
+            // Unscaled time keeps the bounce visible while the game is paused. The field outlives
+            // the sequence, so the sequence must not be recycled.
+            m_clickFeedback = DOTween.Sequence().SetUpdate(true).SetRecyclable(false);
+            foreach (var button in group)
+                m_clickFeedback.Join(button.transform.DOPunchScale(
+                    button.transform.localScale * m_clickPunchScale, m_clickPunchDuration));
+        }
+
+        private void StopClickFeedback(bool complete)
+        {
+            if (m_clickFeedback != null && m_clickFeedback.IsActive())
+                m_clickFeedback.Kill(complete);
+        }
+
         private void DisposeButtons()
         {
+            // The buttons may already be going away, so no final scale is written.
+            StopClickFeedback(false);
+            foreach (var (button, listener) in m_clickFeedbackListeners)
+                button.onClick.RemoveListener(listener);
+            m_clickFeedbackListeners.Clear();
+
             m_viewModel.MusicEnabledButton.onClick.RemoveListener(m_optionsMediator.OnMusicEnabledButtonClick);
             m_viewModel.SoundEnabledButton.onClick.RemoveListener(m_optionsMediator.OnSoundEnabledButtonClick);
             m_viewModel.MusicDisabledButton.onClick.RemoveListener(m_optionsMediator.OnMusicDisabledButtonClick);
